In `ANavLinkProxy`, every property repeats the same address arithmetic, and some name their field more than once. Every native function wrapper also repeats the same call scaffolding: output variable, argument list, agent pointer handling and bool unpacking. The real difference between two members, a name or an argument, is hard to pick out, and a slip in one copy is easy to miss.

Tidy this so each of these rules is stated once and the members show only what is specific to them. The public members, native function names, argument order and results must stay as they are.

The wrapper has two kinds of members, and both carry the same boilerplate again and again. The properties all compute `base.Inner.Ptr + GetFieldOffset("...")` and then cast the result. The methods all declare an `outReturn`, build a `List<IFunctionParam>`, and call `ProcessEvent` with a name. Nothing here is wrong today as far as I can tell from these lines, so this is purely about making the class easier to read and harder to break.

The properties are the simplest case. `PointLinks`, `SegmentLinks` and `OnSmartLinkReached` each do the sum once, `bSmartLinkIsRelevant` does it once in the getter and once in the setter, and `SmartLinkComp` does it three times: twice in the getter and once in the setter. Since the field is identified by a string, the compiler cannot tell me if one of those copies names the wrong field. One private method that takes the name and returns the address leaves the cast and the name as the only content of each property.

I considered going further and adding a generic accessor that returns a typed pointer. It would need an unmanaged constraint, and I would have to check that `TArray<FNavigationLink>` and the delegate type satisfy it. Returning a plain `nint` and leaving each cast at its property avoids that question, and the cast is useful to see next to the property type anyway. Another temptation is to go through `Repr` and its named fields instead, but the properties deliberately resolve offsets by name through `GetFieldOffset`, and swapping that for a fixed layout would be a change of behaviour, not a tidy-up.

The `SmartLinkComp` getter deserves a closer look. It reads the native pointer once to compare it with zero and then reads it again to build the wrapper. I put the value in a local and use it for both. For a caller the result is the same: zero gives null, anything else gives a new `UNavLinkCustomComponent`. The one difference is that the pointer tested is now certainly the pointer wrapped, even if native code writes the field in between, and I am content with that.

To put numbers on it, suppose the actor sits at address 4096 and the offset table gives 592 for `SmartLinkComp`. Today the getter computes 4688, reads the pointer there, computes 4688 again and reads it again. With the new lines it computes 4688 once, reads once, and passes that value to `CreateUObject`. If the memory at 4688 holds zero, both forms return null without touching the factory.

The flag needs care because its getter and setter do not use the same cast. The getter reads a `byte` and compares it with zero, while the setter writes through a `bool*`. If the native byte is 2, the getter returns true today, and it must still do so. I keep both casts exactly as they are and replace only the address part, so the comment about any nonzero byte reading as true stays accurate.

On the method side, `HasMovingAgents` and `IsSmartLinkEnabled` are the same body with a different string. Each passes an empty list and casts the returned parameter to the toolkit's `BoolParam`. I want one helper that performs the call and returns the output parameter, and a second small one on top of it that does the cast for functions returning a bool. The cast still goes through `object` and still throws when the parameter is of another type; I carry that remark over to the helper, where it now applies to both callers.

The three void methods copy `base.Inner` and the function name into locals before the call, which adds lines without adding meaning. They ignore the output parameter, and they can go on doing so by discarding the helper's return value. The call helper accepts its arguments as a `params` array and copies them into a fresh `List<IFunctionParam>`. I keep the list type because that is what `ProcessEvent` is handed in these lines, and I have no reason to test whether it would take something wider. With no arguments the array is empty, so the list is empty too, just as it is today.

Two of the void methods take an agent, and both turn it into a pointer that is zero for null, then wrap the address of the local holding it. Those two steps can be shared, but not as a single helper. If one helper created the local, took its address and returned the parameter object, the address would refer to a stack frame that has already ended by the time `ProcessEvent` reads it. That would compile and then fail in ways that are miserable to track down.

So the local stays in `ReceiveSmartLinkReached` and `ResumePathFollowing`. One helper works out the value, the method stores it in its own `ptr`, and a second helper wraps `&ptr`. The method's frame is still active while the call helper runs beneath it, so the address remains good for the whole native call. I say this in the doc comment, because the split looks clumsy until the reason is known, and someone will otherwise try to merge the two.

Taking null as the example input for `ResumePathFollowing`, the present code sets `ptr` to zero and sends one `ObjectParam` pointing at that zero. The new code gets zero from the shared helper, stores it in `ptr`, and sends the same kind of parameter pointing at the same kind of local. With an agent whose `Inner.Ptr` is 8192, both forms leave 8192 in the local and pass its address. The null case is therefore preserved as a legitimate argument and is not rejected.

`ReceiveSmartLinkReached` also passes the caller's `Destination` by address with a size of 12, after the agent. I leave that argument written out in place, as it is the only struct argument here and a helper for a single use would hide the size. The order, agent first and destination second, follows directly from the order of the arguments. `SetSmartLinkEnabled` likewise keeps its `BoolParam` with `byte.MaxValue` and the address of its own parameter copy.

All the new members are private, so nothing outside the class can start to depend on them, and every public signature stays as it is. I keep the fully qualified type names wherever I construct or cast parameters, because I would have to check for clashes before shortening them, and that is a separate matter from the duplication. The base class could in principle have members with the same names as my helpers; that would show up as a hiding warning at build time, so it is worth a glance at the output.

If I were to pin this down with tests, I would put a fake `IUObject` under the wrapper and record what `ProcessEvent` receives. The useful checks are that the two queries send empty lists and return the bool they are given, that the agent methods send a pointer to zero for null, and that `ReceiveSmartLinkReached` sends exactly two parameters in order. The fake has to read through the pointers during the call, since the locals are gone afterwards. For the properties, a small block of memory with known offsets is enough: a flag byte of 2 reading as true, and a zero component pointer giving null.

@@ -40,30 +40,76 @@
 			return FieldOffsets[Name];
 		}
 
+		/// <summary>
+		/// Address of the named field inside the native actor.
+		/// </summary>
+		private nint FieldAddress(string name)
+		{
+			return base.Inner.Ptr + GetFieldOffset(name);
+		}
+
+		/// <summary>
+		/// Invokes a native function by name with the given arguments, in order, and returns its
+		/// output parameter. Without arguments an empty list is passed.
+		/// </summary>
+		private IFunctionParam CallNative(string name, params IFunctionParam[] args)
+		{
+			IFunctionParam outReturn;
+			base.Inner.ProcessEvent(name, new List<IFunctionParam>(args), out outReturn);
+			return outReturn;
+		}
+
+		/// <summary>
+		/// Invokes a native function that takes no arguments and returns a bool. The cast throws if
+		/// the output parameter is of another type.
+		/// </summary>
+		private bool CallNativeBool(string name)
+		{
+			return ((global::UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.BoolParam)(object)CallNative(name)).Value;
+		}
+
+		/// <summary>
+		/// The agent's object pointer, which is zero when the agent is null.
+		/// </summary>
+		private static nint AgentAddress(AActor agent)
+		{
+			return (agent != null) ? agent.Inner.Ptr : IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Wraps the address of a local that holds an agent pointer. The local belongs to the
+		/// calling method, because it has to stay alive until the native call returns.
+		/// </summary>
+		private static unsafe IFunctionParam AgentParam(IntPtr* slot)
+		{
+			return new global::UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.ObjectParam(new global::UE.Toolkit.Core.Types.Ptr<IntPtr>(slot), null);
+		}
+
 		public unsafe ANavLinkProxy_Repr* Repr => (ANavLinkProxy_Repr*)base.Inner.Ptr;
 
 		/// <summary>
 		/// Returns a pointer into the actor's memory, so changes made through it alter the native
 		/// array.
 		/// </summary>
-		public unsafe TArray<FNavigationLink>* PointLinks => (TArray<FNavigationLink>*)(base.Inner.Ptr + GetFieldOffset("PointLinks"));
-
-		public unsafe TArray<FNavigationSegmentLink>* SegmentLinks => (TArray<FNavigationSegmentLink>*)(base.Inner.Ptr + GetFieldOffset("SegmentLinks"));
+		public unsafe TArray<FNavigationLink>* PointLinks => (TArray<FNavigationLink>*)FieldAddress("PointLinks");
+
+		public unsafe TArray<FNavigationSegmentLink>* SegmentLinks => (TArray<FNavigationSegmentLink>*)FieldAddress("SegmentLinks");
 
 		public unsafe UNavLinkCustomComponent SmartLinkComp
 		{
 			get
 			{
+				nint component = *(nint*)FieldAddress("SmartLinkComp");
 				// A zero pointer gives null. Otherwise each get creates a new wrapper.
-				if (*(nint*)(base.Inner.Ptr + GetFieldOffset("SmartLinkComp")) == IntPtr.Zero)
+				if (component == IntPtr.Zero)
 				{
 					return null;
 				}
-				return new UNavLinkCustomComponent(this.Inner.GetFactory().CreateUObject(*(nint*)(base.Inner.Ptr + GetFieldOffset("SmartLinkComp"))), genOffsets: true);
+				return new UNavLinkCustomComponent(this.Inner.GetFactory().CreateUObject(component), genOffsets: true);
 			}
 			set
 			{
-				*(nint*)(base.Inner.Ptr + GetFieldOffset("SmartLinkComp")) = ((value != null) ? value.Inner.Ptr : IntPtr.Zero);
+				*(nint*)FieldAddress("SmartLinkComp") = ((value != null) ? value.Inner.Ptr : IntPtr.Zero);
 			}
 		}
 
@@ -73,30 +119,24 @@
 			{
 				// Unlike a packed flag, this treats the whole byte as the value, so any nonzero
 				// byte reads as true.
-				return *(byte*)(base.Inner.Ptr + GetFieldOffset("bSmartLinkIsRelevant")) != 0;
+				return *(byte*)FieldAddress("bSmartLinkIsRelevant") != 0;
 			}
 			set
 			{
-				*(bool*)(base.Inner.Ptr + GetFieldOffset("bSmartLinkIsRelevant")) = value;
-			}
-		}
-
-		public unsafe FMulticastScriptDelegate* OnSmartLinkReached => (FMulticastScriptDelegate*)(base.Inner.Ptr + GetFieldOffset("OnSmartLinkReached"));
+				*(bool*)FieldAddress("bSmartLinkIsRelevant") = value;
+			}
+		}
+
+		public unsafe FMulticastScriptDelegate* OnSmartLinkReached => (FMulticastScriptDelegate*)FieldAddress("OnSmartLinkReached");
 
 		public unsafe bool HasMovingAgents()
 		{
-			IFunctionParam outReturn;
-			// The function takes no arguments, so an empty list is passed. The output parameter is
-			// then cast to a bool parameter, which throws if it is of another type.
-			base.Inner.ProcessEvent("HasMovingAgents", new List<IFunctionParam>(), out outReturn);
-			return ((global::UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.BoolParam)(object)outReturn).Value;
+			return CallNativeBool("HasMovingAgents");
 		}
 
 		public unsafe bool IsSmartLinkEnabled()
 		{
-			IFunctionParam outReturn;
-			base.Inner.ProcessEvent("IsSmartLinkEnabled", new List<IFunctionParam>(), out outReturn);
-			return ((global::UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.BoolParam)(object)outReturn).Value;
+			return CallNativeBool("IsSmartLinkEnabled");
 		}
 
 		/// <summary>
@@ -106,29 +146,16 @@
 		/// </summary>
 		public unsafe void ReceiveSmartLinkReached(AActor Agent, ref FVector Destination)
 		{
-			IntPtr ptr = ((Agent != null) ? Agent.Inner.Ptr : IntPtr.Zero);
-			global::UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject inner = base.Inner;
-			string name = "ReceiveSmartLinkReached";
-			IFunctionParam outReturn;
-			inner.ProcessEvent(name, new List<IFunctionParam>(2)
-			{
-				new global::UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.ObjectParam(new global::UE.Toolkit.Core.Types.Ptr<IntPtr>(&ptr), null),
-				new global::UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.StructParam(new IntPtr(global::System.Runtime.CompilerServices.Unsafe.AsPointer<FVector>(ref Destination)), 12, null)
-			}, out outReturn);
+			IntPtr ptr = AgentAddress(Agent);
+			CallNative("ReceiveSmartLinkReached",
+				AgentParam(&ptr),
+				new global::UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.StructParam(new IntPtr(global::System.Runtime.CompilerServices.Unsafe.AsPointer<FVector>(ref Destination)), 12, null));
 		}
 
 		public unsafe void ResumePathFollowing(AActor Agent)
 		{
-			IntPtr ptr = ((Agent != null) ? Agent.Inner.Ptr : IntPtr.Zero);
-			global::UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject inner = base.Inner;
-			string name = "ResumePathFollowing";
-			IFunctionParam outReturn;
-			// Passes the address of a local copy of the agent pointer, which is zero when Agent is
-			// null.
-			inner.ProcessEvent(name, new List<IFunctionParam>(1)
-			{
-				new global::UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.ObjectParam(new global::UE.Toolkit.Core.Types.Ptr<IntPtr>(&ptr), null)
-			}, out outReturn);
+			IntPtr ptr = AgentAddress(Agent);
+			CallNative("ResumePathFollowing", AgentParam(&ptr));
 		}
 
 		/// <summary>
@@ -136,13 +163,8 @@
 		/// </summary>
 		public unsafe void SetSmartLinkEnabled(bool bEnabled)
 		{
-			global::UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject inner = base.Inner;
-			string name = "SetSmartLinkEnabled";
-			IFunctionParam outReturn;
-			inner.ProcessEvent(name, new List<IFunctionParam>(1)
-			{
-				new global::UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.BoolParam(new global::UE.Toolkit.Core.Types.Ptr<bool>(&bEnabled), byte.MaxValue, null)
-			}, out outReturn);
+			CallNative("SetSmartLinkEnabled",
+				new global::UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.BoolParam(new global::UE.Toolkit.Core.Types.Ptr<bool>(&bEnabled), byte.MaxValue, null));
 		}
 	}
 
